The forms in the login dialog point out only one problem at a time. If someone leaves both the login name and the password empty, only the first flashes, and the second shows up on the next press. Registration is worse: a blank username hides mismatched emails or passwords, an impossible birth date and the unchecked policies box. Password reset likewise hides a blank recovery code behind a password mismatch. One press should flash every field that needs attention, and nothing should be sent until all are fixed. The registration header should show the message for the first problem that has one.

The login, registration and password reset handlers here are each a chain of checks where every failing check flashes its field and returns. That is cheap to write, but the user learns about a form with three mistakes in three presses. The return inside each branch is the whole cause: the later checks never run, so they have no chance to flash anything. All the checks are local comparisons, so nothing is saved by stopping early.

Registration is where this matters most, because it has the longest chain: username, email, email repeat, password repeat, birth date, policies. The tutorial screen also attaches this dialog with RegisterOnly set, so this form may well be the first one a new user meets. Login and password reset have the same habit on a smaller scale, and I want the three to behave alike.

Take a registration with an empty username, email "x" with repeat "y", matching passwords, a valid date and the policies box unchecked. Today _username flashes and the handler returns. With the username filled in, the next press reports the email mismatch, and only the press after that flashes _policies. With the new lines the first press flashes _username, _email, _emailRepeat and _policies together, puts the email mismatch message in the header and returns. Login with two empty strings goes from flashing _username alone to flashing _username and _password.

The blank check followed by a flash repeats across the handlers, so I pull it into a small helper, FlashIfBlank, which flashes the field when the text is blank and returns whether it did. In DoLogin the two calls are joined with | rather than ||. That choice is deliberate: || would skip the password check whenever the login name is blank, which is exactly the behaviour I am getting rid of. The comment above it says so, because the operator looks like a slip otherwise.

The header can hold only one message, while registration has three problems with a message of their own. Calling SetHeaderMessage in each branch would leave the last one showing, so mismatched emails plus an invalid date would end up talking about the date. Today that combination shows the email message, and I keep that. The handler remembers a locale key, the later branches assign it with ??=, and the header is set once after all checks. Blank fields and the policies box have no message today and get none now, so they are tracked in a separate flag. I considered joining all the messages into one header text, but the flashes already show where to look and a title with three sentences would be hard to read.

A field must not flash twice in one pass. FlashError tweens BaseColor from red back to its current color, so a second call straight after the first could probably take red as the color to return to and leave the button tinted. The only overlap is the email, which can be blank and also differ from its repeat. I make the mismatch an else branch of the blank check, so an empty email with a filled repeat flashes _email once and shows no mismatch message, just as it does now.

The birth date needs one extra bit of care. The catch block used to return, which let the compiler accept dateOfBirth without an initial value. Now that execution continues past the catch, the variable has to start as default. That placeholder never gets as far as the request, because the catch always leaves a key set and the guard after the policies check returns whenever there is a key.

In DoResetPassword the mismatch branch keeps its header message and both flashes but no longer returns. The condition that follows calls FlashIfBlank on the recovery code first and then tests the mismatch again, so here || is safe: the call with the side effect is on the left and always runs. Repeating one string comparison seems better to me than carrying another flag for it.

What counts as valid does not move. Registration still compares the password only with its repeat, without a blank check, and every input that was refused is still refused. SetInteraction(false) still comes after the last check, so the buttons stay live after a failed press. The summary at the top of the class says that handlers flash the first bad field, which stops being true, so I reword it.

A test should pin down the combinations rather than the single failures: both login fields blank flash both, a blank username with a date that cannot be built flashes the username and all three date fields and shows the date message, and two mismatches at once show the email message. It should also check that a blank email with a filled repeat leaves the header alone, that a reset with mismatched passwords and no code flashes all three fields, and that none of these cases starts a request.

@@ -4,7 +4,7 @@
  * BuildUI. On attach it picks the first view from the configured login methods, going straight to
  * SAML provider loading when SAML 2 is the only method. While it is active it keeps the local home
  * world focused and remembers the world it took focus from, handing focus back when deactivated or
- * destroyed. Button handlers check the input fields, flash the first bad one and stop, or start
+ * destroyed. Button handlers check the input fields, flash all the bad ones and stop, or start
  * background tasks against the cloud session and user APIs. SetInteraction disables the buttons
  * while a request runs, and failure paths turn them back on.
  */
@@ -302,22 +302,13 @@
     private void DoLogin(IButton button, ButtonEventData eventData)
     {
         // The login name is passed on as the credential; only blank checks happen here, and the
-        // first blank field is flashed before returning.
+        // blank fields are all flashed before returning, so | is used rather than ||.
         var loginName = _username.Target.TargetString;
         var password = _password.Target.TargetString;
         var rememberMe = _rememberLogin.Target.IsChecked;
 
-        if (string.IsNullOrWhiteSpace(loginName))
-        {
-            FlashError(_username);
+        if (FlashIfBlank(_username, loginName) | FlashIfBlank(_password, password))
             return;
-        }
-
-        if (string.IsNullOrWhiteSpace(password))
-        {
-            FlashError(_password);
-            return;
-        }
 
         StartTask(async () => await Login(loginName, new PasswordLogin(password), rememberMe));
     }
@@ -401,36 +392,29 @@
         var day = _birthDay.Target.ParsedValue.Value;
         var year = _birthYear.Target.ParsedValue.Value;
 
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            FlashError(_username);
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(email))
-        {
-            FlashError(_email);
-            return;
-        }
-
-        if (email != emailRepeat)
-        {
-            SetHeaderMessage("Account.ErrorEmailMismatch".AsLocaleKey(), colorX.Red);
+        // Every check runs before returning, so all bad fields flash at once. The header holds one
+        // message, which goes to the first problem that has one.
+        string? errorKey = null;
+        var hasErrors = FlashIfBlank(_username, username);
+
+        if (FlashIfBlank(_email, email))
+            hasErrors = true;
+        else if (email != emailRepeat)
+        {
+            errorKey = "Account.ErrorEmailMismatch";
             FlashError(_email);
             FlashError(_emailRepeat);
-            return;
         }
 
         // The password is only compared with its repeat here, with no blank check.
         if (password != passwordRepeat)
         {
-            SetHeaderMessage("Account.ErrorPasswordMismatch".AsLocaleKey(), colorX.Red);
+            errorKey ??= "Account.ErrorPasswordMismatch";
             FlashError(_password);
             FlashError(_passwordRepeat);
-            return;
-        }
-
-        DateTimeOffset dateOfBirth;
+        }
+
+        DateTimeOffset dateOfBirth = default;
 
         try
         {
@@ -440,18 +424,23 @@
         }
         catch (Exception)
         {
-            SetHeaderMessage("Account.InvalidDateOfBirth".AsLocaleKey(), colorX.Red);
+            errorKey ??= "Account.InvalidDateOfBirth";
             FlashError(_birthDay);
             FlashError(_birthMonth);
             FlashError(_birthYear);
+        }
+
+        if (!_policies.Target.IsChecked)
+        {
+            FlashError(_policies);
+            hasErrors = true;
+        }
+
+        if (errorKey != null)
+            SetHeaderMessage(errorKey.AsLocaleKey(), colorX.Red);
+
+        if (hasErrors || errorKey != null)
             return;
-        }
-
-        if (!_policies.Target.IsChecked)
-        {
-            FlashError(_policies);
-            return;
-        }
 
         // Interaction stays off through the whole async chain; each failure path below turns it
         // back on.
@@ -683,14 +672,11 @@
             SetHeaderMessage("Account.ErrorPasswordMismatch".AsLocaleKey(), colorX.Red);
             FlashError(_password);
             FlashError(_passwordRepeat);
+        }
+
+        // The recovery code is checked first so that it flashes even after a password mismatch.
+        if (FlashIfBlank(_recoveryCode, recoveryCode) || password != passwordRepeat)
             return;
-        }
-
-        if (string.IsNullOrWhiteSpace(recoveryCode))
-        {
-            FlashError(_recoveryCode);
-            return;
-        }
 
         // The recovery code goes in with the new password so the login call can apply both.
         var passwordLogin = new PasswordLogin()
@@ -742,6 +728,19 @@
         TweenExtensions.TweenFrom(field.Slot.GetComponent<Button>().BaseColor, colorX.Red, 0.5f, CurvePreset.Sine);
 
     /// <summary>
+    /// Flashes the field when its text is blank and returns whether it was, so that a handler can
+    /// check all of its fields before it stops.
+    /// </summary>
+    private bool FlashIfBlank(UIComponent field, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            return false;
+
+        FlashError(field);
+        return true;
+    }
+
+    /// <summary>
     /// Wraps the message in bold color markup with {0} as its slot and shows it as the container
     /// title.
     /// </summary>
